A caller setting a channel's receive format has no way to say which format it wants, because the object it passes carries nothing. Let callers name the format as text. Calls that name none must still send what they send today. Having the agent act on the name is separate work.

ConfigureRecvFormat takes a channel and a FaxReceiveFormats, but that class is a data contract with an empty body. Its comment says as much: every instance serializes the same way and carries no choice of format. So the call reaches the agent with a channel number and an empty element, and nothing on the other side could tell one requested format from another. The gap is in the data type, not in the operation.

I give the class one optional string member, Format. A new operation taking a string would also work, but FaxAgentService implements IFaxAgent, so any added operation would stop it compiling and would leave two ways to set the same thing. An enum would need a fixed list of formats, and nothing here supplies one. Text also fits the read side, where GetRecvFormat probably reports the format as a string; whether both ends use the same spellings still has to be checked, so the contract itself validates nothing.

Compatibility rests on EmitDefaultValue = false. Today new FaxReceiveFormats() serializes to an empty element, and with Format left null it still does. With Format set to "TIFF", say, the element holds a Format child containing TIFF, which the present class cannot express at all. An empty string is not null, so it is sent as an empty child. The member is not required, so a message from an older caller deserializes with Format null, and an older agent's data contract serializer skips the element it does not know.

The agent's channel-only ConfigureRecvFormat has an empty body, so naming a format has no effect there until that method reads the member; this only makes the choice available to it. Both comments that describe the class as carrying nothing become false and need rewording. A test should round-trip an instance through DataContractSerializer with a name and without one, check that the unset case writes no Format element, and check that an empty element still deserializes to a null Format.

@@ -107,8 +107,8 @@
         void ConfigureDTMFToneWav(int module, int channel, string value);
 
         /// <summary>
-        /// FaxReceiveFormats has no data members, so every instance serializes the same way and
-        /// carries no choice of format.
+        /// The wanted format travels as text in FaxReceiveFormats.Format. An instance that leaves it
+        /// null names no format, and reaches the agent as an empty element.
         /// </summary>
         [OperationContract]
         void ConfigureRecvFormat(int channel, FaxReceiveFormats format);
@@ -243,10 +243,18 @@
     }
 
     /// <summary>
-    /// The format a channel saves received faxes in, as ConfigureRecvFormat sends it; the portal sets no member of it.
+    /// The format a channel saves received faxes in, as ConfigureRecvFormat sends it. Naming a format
+    /// is optional.
     /// </summary>
     [DataContract]
     public class FaxReceiveFormats
     {
+        /// <summary>
+        /// The name of the wanted format, or null when the caller names none. It is text, like the
+        /// reply of GetRecvFormat, and the contract does not check it. Null is left out of the
+        /// message, so callers and agents that do not know this member are not affected.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string Format { get; set; }
     }
 }
